The help alert on the change-password screen always shows the same general sentence about password strength. It never looks at what has been typed, so a user stuck below the minimum score has to guess which kind of character would help, or whether the password is just too short. While a minimum strength is in force and the new password falls short of it, the alert should also say what would still raise the score. The page should be able to bind that same advice and have it follow each scoring. Scores, the pass flag and the existing sentence stay as they are.

ShowPasswordStrengthHelp passes one literal to ShowAlert whatever is in the new password field. The sentence lists the ingredients of a strong password: both letter cases, numbers and special characters. It doesn't say which of them the user already has, it leaves out length, and it gives no amounts. The scoring cares about amounts: its own comment says symbols are counted per occurrence and that "!!" earns the 25-point bonus. Someone who has typed one symbol therefore can't learn from the alert that a second one is worth having.

Take "password" against a minimum of 60. It scores 35, so the meter shows a failure, yet today the alert gives only the general sentence, exactly as it would for an empty field. With the new lines that sentence is followed by a blank line and "To raise your score, use both UPPERCASE and lowercase letters, 3 or more numbers, 2 or more special characters." Length isn't mentioned, because eight characters already meet that step. For "Abc12345!" against the same minimum the score is 85, the pass flag is true, and the alert reads as it does now. Raise the minimum to 90 and the only advice left is the second symbol.

I put the advice in a read-only string property, PasswordStrengthHint, and let the alert read it. Building the text inside the help method would be shorter, but then the page could never show it beside the meter. The class already exposes display strings that its setters refresh by name, so one more fits the pattern. The page doesn't get a label from this alone. Binding one is a separate step in the view, while the alert carries the advice straight away.

The hint names the point at which each bonus is complete: 8 characters, both cases, 3 digits, 2 symbols. I considered working out the cheapest route to the minimum instead, such as suggesting only a digit when ten points are missing. That would need the scoring split into parts and would pick one route for the user when several work. Listing every open step is simpler and still true, provided the wording promises a higher score and doesn't claim that every item is required. That is why it starts with "To raise your score".

The hint has to agree with the scorer about what a symbol is. A second copy of the character class in code would sooner or later drift, so I move it into a constant, SymbolPattern, which both the scorer and the hint use. The pattern itself is unchanged, so symbol counts are too. The alert's sentence keeps its own written list, since that is text for people and shouldn't depend on a regular expression staying readable.

Change notices matter for anything bound to the hint. The CurrentPasswordStrength setter raises its notices without comparing old and new values, so raising the hint there covers an edit that swaps one gap for another while the score stays level. The minimum needs its own notice, because setting it to 0 has to blank the hint even if no new score is assigned. I mend the comment in that setter so it counts the hint among the things that depend on the minimum.

Three edge cases need care. With no minimum the property returns an empty string, so the alert doesn't talk about a score nobody is being held to. An empty new password under a minimum lists all four steps, which is useful before typing starts. If the minimum is ever above 100, a password can have every step complete and still not pass. In that case the list is empty, and the property returns an empty string rather than a sentence with nothing after "use".

Existing tests set a minimum and a password, then check the score and the pass flag, and those results don't move. New ones should pin the exact hint for "password" at 60, an empty hint for "Abc12345!" at 60, the single remaining step at 90, and an empty hint once the minimum returns to 0. A further test with a fake navigation delegate could check that the alert's original sentence comes first, and stands alone when there is no hint.

@@ -71,7 +71,17 @@
         {
             if (this.NavigationDelegate != null)
             {
-                await this.NavigationDelegate.ShowAlert("Password Strength", "Your password strength increases by using a combination of UPPERCASE, lowercase letters, numbers, and special characters such as [!@#$%^&*?_~]", "Got it, thanks!");
+                string message = "Your password strength increases by using a combination of UPPERCASE, lowercase letters, numbers, and special characters such as [!@#$%^&*?_~]";
+
+                // The general advice always comes first; what the typed password still lacks
+                // follows only while it is below the minimum.
+                string hint = this.PasswordStrengthHint;
+                if (hint.Length > 0)
+                {
+                    message = message + "\n\n" + hint;
+                }
+
+                await this.NavigationDelegate.ShowAlert("Password Strength", message, "Got it, thanks!");
             }
         }
 
@@ -87,11 +97,12 @@
             }
             set
             {
-                // Both display strings and the pass flag depend on the minimum, so they are
+                // Both display strings, the hint and the pass flag depend on the minimum, so they are
                 // refreshed here too; without that the "x / y" label would keep the old minimum.
                 this._MinimumPasswordStrength = value;
                 NotifyPropertyChanged("MinimumPasswordStrength");
                 NotifyPropertyChanged("MinimumPasswordStrengthDisplay");
+                NotifyPropertyChanged("PasswordStrengthHint");
                 NotifyPropertyChanged("CurrentPasswordStrengthDisplay");
                 NotifyPropertyChanged("PasswordStrengthPassed");
 
@@ -137,6 +148,7 @@
                 this._CurrentPasswordStrength = value;
                 NotifyPropertyChanged("CurrentPasswordStrengthDisplay");
                 NotifyPropertyChanged("CurrentPasswordStrength");
+                NotifyPropertyChanged("PasswordStrengthHint");
                 NotifyPropertyChanged("PasswordStrengthPassed");
             }
         }
@@ -187,6 +199,40 @@
             }
         }
 
+
+        // The characters that count as symbols, both for the score and for the hint.
+        private const string SymbolPattern = "[!@#$%^&*?_~]";
+
+        /// <summary>
+        /// Names what would still raise the score of the new password; empty when no minimum is set
+        /// or the password already passes. The steps are the points where CalculatePasswordScore
+        /// gives its full bonuses, so change both together. Example: "password" against a minimum
+        /// of 60 scores 35 and is told to use mixed case, numbers and special characters.
+        /// </summary>
+        public string PasswordStrengthHint
+        {
+            get
+            {
+                if (this.MinimumPasswordStrength <= 0 || this.PasswordStrengthPassed)
+                {
+                    return string.Empty;
+                }
+
+                string pwd = this.NewPassword;
+                bool isMixedCase = Regex.IsMatch(pwd, "[A-Z]") && Regex.IsMatch(pwd, "[a-z]");
+                string[] steps = new string[]
+                {
+                    pwd.Length < 8 ? "8 or more characters" : null,
+                    !isMixedCase ? "both UPPERCASE and lowercase letters" : null,
+                    Regex.Matches(pwd, "\\d").Count < 3 ? "3 or more numbers" : null,
+                    Regex.Matches(pwd, SymbolPattern).Count < 2 ? "2 or more special characters" : null
+                };
+
+                // Nothing is left to suggest when every step is met, even under a minimum above 100.
+                string[] missing = steps.Where(step => step != null).ToArray();
+                return missing.Length > 0 ? "To raise your score, use " + string.Join(", ", missing) + "." : string.Empty;
+            }
+        }
 
         private string _PolicyText;
         /// <summary>
@@ -575,7 +621,7 @@
             Regex upperRegex = new Regex("[A-Z]");
             Regex lowerRegex = new Regex("[a-z]");
             Regex digitRegex = new Regex("\\d");
-            Regex symbolRegex = new Regex("[!@#$%^&*?_~]");
+            Regex symbolRegex = new Regex(SymbolPattern);
 
             // Digits and symbols are counted per occurrence, so "!!" counts as two symbols and
             // earns the 25-point bonus.
